When a message reaches a sender rule but is set aside as ambiguous, the store keeps only a yes/no mark. An earlier rule that also takes the message, a blocked sender and an interrupted run all look the same, so a person reviewing these arrivals has nothing to act on. We want the store to say why, both for one arrival and for all of an account's ambiguous pending arrivals: which earlier rule competes, whether the sender is blocked, or that no cause can be found now. Which arrivals are marked ambiguous, and what is saved, must stay as they are.

The need shows most clearly where an arrival is queued. The value saved under `$b` is `ambiguous || overlapping || blocked.Contains(...)`, three separate facts folded into one bit. Once the row is written, nothing in it says which of the three was true. Releasing a claimed arrival then sets the same bit for a fourth reason, which has nothing to do with rules or blocked senders.

The earlier-rule check loses information as well. `HasEarlierMatchingRule` has the competing rule in hand at the moment it decides, both in the sender-exact branch and in the general text match, and then answers only `true`. That rule is exactly what a reviewer wants to see, because the usual remedy is to reorder, narrow or disable it. So the first step is to let the search hand back the rule it stopped at.

I keep `HasEarlierMatchingRule` with its signature and its answer, because the mail engine calls it with the arrival's rule and expects a bool. It becomes a thin question over a private `EarlierMatchingRule`, which holds the old body and returns the rule or null. The loop and its conditions do not change. Only the two positive exits and the final negative one return something different, so the bool is true in the same cases as before.

The obvious alternative is to save a reason beside the `ambiguous` column when the arrival is queued. I decide against it for two reasons. It changes a table that existing profiles already hold, and rows queued earlier would have no reason at all. A stored reason also goes stale: if the user deletes the competing rule, the row would keep blaming something that no longer exists. Working the reason out on request from the current rules, the blocked list and the stored message needs no migration and covers old rows too.

That choice has a consequence I want to state openly. The explanation describes the present, while the mark describes the moment of queueing or release. An arrival can be ambiguous with no cause left to find, and an arrival that is not marked can now have a competing rule. The result therefore carries `Ambiguous` as stored, next to the facts found now, and `Unexplained` is true only when the mark is set and none of the other facts holds. The comment on the type says that it is judged against the current lists.

`Unexplained` is deliberately not called interrupted. It covers an arrival released after a claim, one that the caller queued with its own ambiguous flag, and one whose cause has since been removed. These cannot be told apart from the saved row, and claiming otherwise would mislead the reviewer. For the same reason I add nothing that clears the mark when no cause is found: after a release, the move may or may not have happened on the host, so a person still has to decide.

Take a subject rule that contains "invoice" and applies to every account, placed before an enabled sender-exact move rule bound to the account, and a message from that sender with the subject "Invoice 12". Today the check returns `true` and the arrival is saved with the mark set, and that is all anyone can learn. With the new lines the check still returns `true` and the same mark is saved, but asking about the arrival gives the subject rule as `EarlierRule`, `BlockedSender` false and `Unexplained` false.

Now take a message from the same sender with the subject "Hello" that no earlier rule takes, claimed and then released. Today its row carries the same mark as the first example. Under the new lines `EarlierRule` is null, `BlockedSender` is false and `Unexplained` is true, which tells the reviewer to check whether the message has already moved instead of hunting for a rule.

Two situations would give a wrong or empty answer if I ignored them. If the sender rule has been deleted, there is no position to be earlier than, and the search would treat every rule in the list as a competitor. I look the rule up first, report `RuleRemoved`, and skip the search in that case. The blocked check does not depend on the rule's position, so it still runs.

The other situation is a message that is no longer in `native_messages`, for instance because it was removed locally after queueing. An inner join would silently drop such an arrival, which is worst for the person reviewing it. The query uses a left join, a null `mime` becomes `MessageMissing`, and neither the rule search nor the blocked check is attempted. This relies on the arrival's `message` value being the id in `native_messages`. The queueing call probably passes that id, since the store hands over its own message id there, but it is worth confirming.

The blocked test should not exist twice in slightly different forms. I move it into `SenderOnBlockedList`, which both queueing and explaining call, with the same case-insensitive comparison as today. It accepts a null sender and answers false, because a stored message may have a From header with no usable address. In the queueing path the sender has to be a real string for the present `Contains` call to make sense, so the saved value there is the same as before.

I offer two entry points, matching how arrivals are already read: one by message and rule, and one for an account. The account form returns only pending arrivals with the mark set, ordered by `rowid`, so it should line up with a list of pending arrivals. The single form answers for any status and returns null when there is no such arrival. Both share one query prefix and one reading method, so they cannot drift apart. Each result carries the message id and rule id, because one message can have an arrival for more than one rule.

Reading costs something, since each explained arrival has its stored MIME parsed again. The rules and the blocked list are read once per call, before the reader opens, and each message is disposed before the next row is read. Arrivals that need review are probably few, so I prefer this to keeping a second copy of subjects and bodies beside the arrivals. Both methods only read, so calling them from a review screen cannot alter a status or a mark.

Tests should pin down the first example by checking the id of the returned rule, and also that `HasEarlierMatchingRule` still answers true there. Further cases are a blocked sender whose address differs only in case, a released arrival reported as `Unexplained`, a deleted sender rule that gives `RuleRemoved` and no `EarlierRule`, and a deleted message that still appears with `MessageMissing`. One more should queue a clean and an ambiguous arrival for the same account and check that the account form returns only the ambiguous one, while the single form answers for both.

@@ -3,9 +3,11 @@
  * pending host actions in the store's SQLite tables and state. Cleanup items are moved into and
  * back out of a local trash folder. The row's folder and validity serve as a check that the row
  * has not changed in between. Arrivals for sender-exact move rules are recorded as pending, then
- * claimed by one caller, then completed (deleted) or released back to pending as ambiguous. The
- * action-list methods read Actions, change the list and assign it back, all inside the actionGate
- * lock so concurrent read-modify-write passes cannot overwrite each other.
+ * claimed by one caller, then completed (deleted) or released back to pending as ambiguous. Why an
+ * arrival is ambiguous is not stored. It is worked out on request from the current rules, the
+ * blocked list and the stored message. The action-list methods read Actions, change the list and
+ * assign it back, all inside the actionGate lock so concurrent read-modify-write passes cannot
+ * overwrite each other.
  */
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -130,7 +132,13 @@
         }
         return false;
     }
-    public static bool HasEarlierMatchingRule(IEnumerable<MailRule> rules, MailRule target, MimeMessage message, string account)
+    public static bool HasEarlierMatchingRule(IEnumerable<MailRule> rules, MailRule target, MimeMessage message, string account) =>
+        EarlierMatchingRule(rules, target, message, account) is not null;
+    /// <summary>
+    /// Returns the first rule before the target that would also take this message, or null when
+    /// there is none.
+    /// </summary>
+    private static MailRule? EarlierMatchingRule(IEnumerable<MailRule> rules, MailRule target, MimeMessage message, string account)
     {
         var address = message.From.Mailboxes.FirstOrDefault()?.Address ?? "";
         var sender = message.From.ToString();
@@ -145,7 +153,7 @@
             {
                 // A sender-exact rule counts as overlapping only when it is bound to an account,
                 // which at this point must be this one.
-                if (rule.AccountId.Length > 0 && SenderCleanup.Matches(sender, rule.Contains)) return true;
+                if (rule.AccountId.Length > 0 && SenderCleanup.Matches(sender, rule.Contains)) return rule;
                 continue;
             }
             // The "sender" field matches against the bare address plus the full From text. Any
@@ -155,9 +163,9 @@
                 : rule.Field == "subject" ? message.Subject ?? ""
                 : message.TextBody ?? MailText.FromHtml(message.HtmlBody ?? "");
             // The match is case-insensitive. An empty Contains value matches every message.
-            if (value.Contains(rule.Contains, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
+            if (value.Contains(rule.Contains, StringComparison.OrdinalIgnoreCase)) return rule;
+        }
+        return null;
     }
     private static void EnsureSenderRuleArrivalSchema(SqliteConnection db)
     {
@@ -192,7 +200,7 @@
             // The rule is stored as a JSON snapshot, so later edits to the rule do not change
             // arrivals already queued.
             Parameter(save, "$m", id); Parameter(save, "$a", account.Id); Parameter(save, "$r", rule.Id); Parameter(save, "$s", Json.Write(rule));
-            Parameter(save, "$b", ambiguous || overlapping || blocked.Contains(sender, StringComparer.OrdinalIgnoreCase)); Parameter(save, "$remote", remote); save.ExecuteNonQuery();
+            Parameter(save, "$b", ambiguous || overlapping || SenderOnBlockedList(blocked, sender)); Parameter(save, "$remote", remote); save.ExecuteNonQuery();
         }
     }
     public List<SenderRuleArrival> SenderRuleArrivals(string account)
@@ -204,6 +212,74 @@
         while (reader.Read()) result.Add(new SenderRuleArrival(reader.GetString(0), reader.GetString(1), Json.Read<MailRule>(reader.GetString(2))!, reader.GetBoolean(3), reader.GetString(4), reader.GetString(5)));
         return result;
     }
+    /// <summary>
+    /// What can be found out about an arrival that needs review. Ambiguous is the stored mark. The
+    /// other facts are judged against the rules, the blocked list and the stored message as they
+    /// are now, not as they were when the arrival was queued.
+    /// </summary>
+    public sealed record SenderRuleArrivalReasons(string MessageId, string RuleId, bool Ambiguous, bool RuleRemoved, bool MessageMissing, MailRule? EarlierRule, bool BlockedSender)
+    {
+        /// <summary>
+        /// The arrival is marked ambiguous but no cause can be found now. It was released after a
+        /// claim, queued as ambiguous by the caller, or its cause has been removed since.
+        /// </summary>
+        public bool Unexplained => Ambiguous && !RuleRemoved && !MessageMissing && EarlierRule is null && !BlockedSender;
+    }
+    // The left join keeps arrivals whose message is no longer stored. Their mime column is null.
+    private const string SenderRuleReasonsQuery = "SELECT a.message,a.rule,a.account,a.ambiguous,m.mime FROM native_sender_arrivals a LEFT JOIN native_messages m ON m.id=a.message WHERE ";
+    /// <summary>
+    /// Explains every ambiguous pending arrival of the account, in insertion order.
+    /// </summary>
+    public List<SenderRuleArrivalReasons> ExplainSenderRuleArrivals(string account)
+    {
+        using var db = Open(); using var command = db.CreateCommand();
+        command.CommandText = SenderRuleReasonsQuery + "a.account=$a AND a.status='pending' AND a.ambiguous=1 ORDER BY a.rowid";
+        Parameter(command, "$a", account);
+        return ReadSenderRuleReasons(db, command);
+    }
+    /// <summary>
+    /// Explains a single arrival in any status, ambiguous or not. Returns null when absent.
+    /// </summary>
+    public SenderRuleArrivalReasons? ExplainSenderRuleArrival(string message, string rule)
+    {
+        using var db = Open(); using var command = db.CreateCommand();
+        command.CommandText = SenderRuleReasonsQuery + "a.message=$m AND a.rule=$r";
+        Parameter(command, "$m", message); Parameter(command, "$r", rule);
+        return ReadSenderRuleReasons(db, command).FirstOrDefault();
+    }
+    private static List<SenderRuleArrivalReasons> ReadSenderRuleReasons(SqliteConnection db, SqliteCommand command)
+    {
+        // Rules and blocked senders are read once, before the reader opens, so all arrivals of one
+        // call are judged against the same lists.
+        var rules = AiState<List<MailRule>>(db, "rules") ?? [];
+        var blocked = AiState<List<string>>(db, "blocked") ?? [];
+        var result = new List<SenderRuleArrivalReasons>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var ruleId = reader.GetString(1);
+            var position = rules.FindIndex(r => r.Id == ruleId);
+            var missing = reader.IsDBNull(4);
+            MailRule? earlier = null;
+            var blockedSender = false;
+            if (!missing)
+            {
+                using var message = MimeMessage.Load(new MemoryStream((byte[])reader[4], writable: false));
+                // A removed rule has no place in the list, and the search would then take every
+                // rule as an earlier one, so it is skipped.
+                if (position >= 0) earlier = EarlierMatchingRule(rules, rules[position], message, reader.GetString(2));
+                blockedSender = SenderOnBlockedList(blocked, SenderCleanup.Address(message.From.ToString()));
+            }
+            result.Add(new SenderRuleArrivalReasons(reader.GetString(0), ruleId, reader.GetBoolean(3), position < 0, missing, earlier, blockedSender));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Shared by queueing and explaining, so both judge a blocked sender the same way. A sender
+    /// with no parsable address is never on the list.
+    /// </summary>
+    private static bool SenderOnBlockedList(List<string> blocked, string? sender) =>
+        sender is not null && blocked.Contains(sender, StringComparer.OrdinalIgnoreCase);
     public SenderRuleArrival? SenderRuleArrival(string message, string rule)
     {
         // Looks up a single arrival by its primary key in any status. Returns null when absent.
@@ -227,7 +303,8 @@
     public void RecoverSenderRuleArrivals(bool restored = false) { using var db = Open(); using var command = db.CreateCommand(); command.CommandText = restored ? "UPDATE native_sender_arrivals SET status='pending',ambiguous=1 WHERE status IN ('pending','claimed')" : "UPDATE native_sender_arrivals SET status='pending',ambiguous=1 WHERE status='claimed'"; command.ExecuteNonQuery(); }
     /// <summary>
     /// Returns a claimed arrival to pending and marks it ambiguous, so it is not treated as a clean
-    /// match on the next pass.
+    /// match on the next pass. The release itself is not recorded as the reason, so when nothing
+    /// else is found ExplainSenderRuleArrival reports the arrival as Unexplained.
     /// </summary>
     public void ReleaseSenderRuleArrival(string message, string rule) { using var db = Open(); using var command = db.CreateCommand(); command.CommandText = "UPDATE native_sender_arrivals SET status='pending',ambiguous=1 WHERE message=$m AND rule=$r AND status='claimed'"; Parameter(command, "$m", message); Parameter(command, "$r", rule); command.ExecuteNonQuery(); }
     internal static void EnsureVerificationCodeSchema(SqliteConnection db) { using var command = db.CreateCommand(); command.CommandText = "CREATE TABLE IF NOT EXISTS native_code_notices(identity TEXT PRIMARY KEY,created INTEGER NOT NULL)"; command.ExecuteNonQuery(); }
